Lua scripts can set `tType` and `tGetRewardType` on a `ChatUser` only by supplying an actual `FriendType` or `FriendGetRewardType` object. A script that holds the value as a plain number, say from a data table or a decoded message, has no direct way to assign it, although the integer fields take numbers happily. Let both fields accept a Lua number that equals the value of a defined member of their enum. A number that matches no member, including a fractional one, should raise a Lua error naming the field and the number. Assigning enum objects must keep working as it does now.

Both enum setters read slot 3 the same way: they call `GetNetObject` with the enum's type and cast the result, to `FriendType` for `tType` and to `FriendGetRewardType` for `tGetRewardType`. That suits a script that already holds the enum object. A Lua number is not such an object, so `GetNetObject` probably rejects it with its own error. Nothing in these two setters looks at what kind of Lua value arrived, and that is the cause of the gap.

The simplest idea is to borrow the numeric read and write `(FriendType)(int)LuaScriptMgr.GetNumber(L, 3)`. That would break every script that passes an enum object today, so the setter has to branch on the Lua type. `lua_type` tells me whether slot 3 holds a number. If it does not, I keep the existing `GetNetObject` call with the same slot and type, so enum objects, nil and strings take the path they take now. A string such as "1" has the string type, so it stays on that path too and is not quietly coerced.

For numbers, a bare cast is too generous. An integer field can reasonably drop a fraction, but an enum field that turns 1.5 into member 1 hides a script mistake, and a number with no member behind it would leave the field holding a meaningless value. So I convert with `Enum.ToObject`, convert the result back to a double, and compare that with what the script passed. After that, `Enum.IsDefined` confirms that the value belongs to a real member.

The comparison back to a double does more than catch fractions. An out-of-range double cast to int gives some int that cannot equal the original, and NaN equals nothing, so both are refused. It also covers an enum with a narrow underlying type: on a byte-backed one, 257 would wrap to 1 and look defined, but 1 does not equal 257. Passing the converted enum value to `IsDefined`, and not the raw int, avoids the exception that method throws when the integer type differs from the underlying one.

Suppose `FriendType` has a member whose value is 1. With `user.tType = 1`, the present setter asks `GetNetObject` for a `FriendType` and probably fails, since slot 3 holds only a number. The new path converts 1 to that member, finds that it converts back to 1 and is defined, and stores it. With `user.tType = 1.5`, the conversion yields 1, which differs from 1.5, so the script gets "invalid value 1.5 for tType, expected a member of FriendType".

The logic belongs in one helper, because the two setters differ only in the enum type and the field name used in the message. I could make it generic, but returning `object` and leaving the cast in each setter keeps those lines close to their present form and needs no generic instantiation per enum. The target is still resolved before the value is read, so the order of checks does not change.

Some comments need attention as well. The header describes how the accessors read slot 3 and should mention that the enum fields take numbers. The comment in `set_mHeroStarsPro` says it follows the same pattern as `tType`, which stops being true, so it has to describe its own read. That setter's behaviour should stay as it is, since a number has no meaning for a `HeroStarsPro`. The remark in `set_tGetRewardType` that it reads like `tType` still holds.

Tests should assign both fields an enum object, the number of a defined member, a number with no member, and a fraction, checking the stored value or the error text each time. One point still has to be checked: if either enum is meant as combinable flags, `IsDefined` refuses an unnamed combination given as a number. The names suggest plain choices, so I accept that, and a combined enum object still goes through unchecked.

@@ -4,7 +4,8 @@
  * "ChatUser". Every accessor receives the Lua state, finds the ChatUser at stack slot 1 through
  * GetTarget, and then either pushes the field's value or reads a new value from slot 3. Getters
  * return 1 and setters return 0, the number of values each leaves on the Lua stack. Scripts can
- * reach none of these functions until Register has run.
+ * reach none of these functions until Register has run. The setters of the enum fields tType and
+ * tGetRewardType accept either an enum object or a Lua number equal to a defined member's value.
  */
 using System;
 using LuaInterface;
@@ -114,6 +115,31 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Shared by the setters of the enum fields. A Lua number in slot 3 is converted to enumType
+	/// when it equals the value of a defined member. Anything else is fetched as an enumType object.
+	/// memberName exists only to build the error text.
+	/// </summary>
+	static object GetEnumValue(IntPtr L, string memberName, Type enumType)
+	{
+		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNUMBER)
+		{
+			return LuaScriptMgr.GetNetObject(L, 3, enumType);
+		}
+
+		double number = LuaScriptMgr.GetNumber(L, 3);
+		object value = Enum.ToObject(enumType, (int)number);
+
+		// Converting back exposes any number the enum cannot hold exactly, such as 1.5 or one that
+		// is out of range, before IsDefined checks that a member has this value.
+		if (Convert.ToDouble(value) != number || !Enum.IsDefined(enumType, value))
+		{
+			LuaDLL.luaL_error(L, "invalid value " + number + " for " + memberName + ", expected a member of " + enumType.Name);
+		}
+
+		return value;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_tUserId(IntPtr L)
 	{
@@ -262,9 +288,9 @@
 	static int set_tType(IntPtr L)
 	{
 		ChatUser target = GetTarget(L, "tType");
-		// GetNetObject fetches slot 3 as a FriendType, and the result is then cast to the field's
-		// type.
-		target.tType = (FriendType)LuaScriptMgr.GetNetObject(L, 3, typeof(FriendType));
+		// GetEnumValue reads slot 3 as a FriendType object or as the number of one of its members,
+		// and the result is then cast to the field's type.
+		target.tType = (FriendType)GetEnumValue(L, "tType", typeof(FriendType));
 		return 0;
 	}
 
@@ -338,7 +364,8 @@
 	static int set_mHeroStarsPro(IntPtr L)
 	{
 		ChatUser target = GetTarget(L, "mHeroStarsPro");
-		// The same GetNetObject-and-cast pattern as tType, applied to the HeroStarsPro object.
+		// GetNetObject fetches slot 3 as a HeroStarsPro, and the result is then cast to the field's
+		// type. Unlike the enum fields, this one has no numeric form.
 		target.mHeroStarsPro = (HeroStarsPro)LuaScriptMgr.GetNetObject(L, 3, typeof(HeroStarsPro));
 		return 0;
 	}
@@ -372,7 +399,7 @@
 	{
 		ChatUser target = GetTarget(L, "tGetRewardType");
 		// The same enum read as tType, here requesting FriendGetRewardType.
-		target.tGetRewardType = (FriendGetRewardType)LuaScriptMgr.GetNetObject(L, 3, typeof(FriendGetRewardType));
+		target.tGetRewardType = (FriendGetRewardType)GetEnumValue(L, "tGetRewardType", typeof(FriendGetRewardType));
 		return 0;
 	}
 
